The four dependency property registrations in the table checkbox control each repeat the same boilerplate: the property name as a hand-typed string, the property type and the owner type. Because the names are plain strings, renaming a CLR property would silently break its registration and any XAML binding to it. The ItemsSource change handler also chains two `as` casts with a null check in a roundabout way. Please make the registrations shorter and tie their names to the properties they back. Keep every property name, type, default and the ItemsSource forwarding behaviour exactly as they are.

The control declares four dependency properties: ItemsSource, ColumnHeaderText, ColumnHeaderCheckBox and SelectionChangedCommand. Each one is registered with a direct call to DependencyProperty.Register that spells out the name as a string literal, a typeof for the value type and typeof(VideoOSTableCheckBoxes) for the owner. The owner argument is the same every time, and the name literal duplicates the CLR property name right below it. WPF requires those two to match exactly for XAML and bindings to work. Nothing ties them together today, so a typo or a rename that misses one side would compile and only fail at runtime.

I want one place that knows the owner type, and names that the compiler checks. A small private generic helper, Register<T>(string name, PropertyMetadata metadata = null), can forward to DependencyProperty.Register(name, typeof(T), typeof(VideoOSTableCheckBoxes), metadata). Each call site then shrinks to the value type and nameof(...) of the property it backs. nameof is allowed on instance members inside a static field initializer. It produces exactly the same strings as today, "ItemsSource", "ColumnHeaderText" and so on, so the registered names that XAML depends on do not change.

Three of the properties register no metadata today. The three-argument DependencyProperty.Register forwards to the metadata-taking overload with null, so passing a null metadata through the helper registers them the same way. Only ItemsSource passes metadata, new PropertyMetadata("", OnItemsSourceChanged). I keep that object unchanged, including the odd empty-string default. The doc comment on the field explains that default, and a string is an IEnumerable, so it stays valid. Changing it would alter when the change callback first fires, and that is outside this task.

I considered a non-generic helper that takes a Type. It would still need a typeof at every call site, though, and the generic form reads more naturally next to the typed CLR wrappers. I also considered pulling the casting getters into a generic GetValue helper. The getters are one line each and already clear, so I leave them alone and keep the work to the registration duplication and the handler.

The handler OnItemsSourceChanged currently does (d as VideoOSTableCheckBoxes).DataContext as VideoOSTableCheckBoxesViewModel and then checks the result for null. Pattern matching collapses that into one condition: d is VideoOSTableCheckBoxes control && control.DataContext is VideoOSTableCheckBoxesViewModel checkBoxes. The body stays the same and assigns e.NewValue as ObservableCollection<TableCheckBoxItem> to checkBoxes.TableCheckBoxItems. The comment inside the method stays true. A DataContext of another type still means the change is ignored, and a new value of another collection type still arrives as null. The file already uses expression-bodied accessors, so the language version supports patterns.

One edge case differs. The old line would throw a NullReferenceException if d were not a VideoOSTableCheckBoxes, while the new condition just skips. The callback is registered only on this owner type, so WPF passes an instance of this control or a subclass, and that branch cannot be reached. In practice the behaviour is identical.

Take two examples. Suppose the DataContext already holds a VideoOSTableCheckBoxesViewModel and ItemsSource is set to an ObservableCollection<TableCheckBoxItem> with three items. The old code finds the view model and assigns the collection, and the new condition matches both patterns and assigns the same three-item collection. Now suppose ItemsSource is set to a List<TableCheckBoxItem>. In both versions the as cast yields null and TableCheckBoxItems becomes null. With a DataContext of null, both versions leave the view model untouched because there is none. The class comment's warning, that the DataContext must hold the view model before the source is assigned, stays accurate.

Nothing outside this file needs to change. The public static fields keep their names and types, and the CLR wrappers keep their signatures. The properties are registered under identical names with identical value types and metadata, so XAML that sets ColumnHeaderText or binds SelectionChangedCommand keeps working. The helper is private, so it adds nothing to the public surface. Static initialisation order does not matter here, because the helper is a method, not a field the initialisers read.

A test should pin the registration details down. For each of the four fields it should assert the Name and PropertyType: "ItemsSource" as IEnumerable, the two header texts as string, and SelectionChangedCommand as ICommand. Each should also have VideoOSTableCheckBoxes as OwnerType. It should check that ItemsSourceProperty's default metadata still reports "" as its default value. A behavioural test should set a view model as DataContext, assign an ObservableCollection<TableCheckBoxItem> and then a plain List, and check that TableCheckBoxItems goes from the collection to null.

@@ -20,8 +20,14 @@
         /// only when the value set differs from the current one.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty
-            = DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(VideoOSTableCheckBoxes),
-                                                      new PropertyMetadata("", OnItemsSourceChanged));
+            = Register<IEnumerable>(nameof(ItemsSource), new PropertyMetadata("", OnItemsSourceChanged));
+
+        /// <summary>
+        /// Registers a dependency property of type T owned by this control; a null metadata
+        /// registers the property exactly as the overload without metadata does.
+        /// </summary>
+        private static DependencyProperty Register<T>(string name, PropertyMetadata metadata = null)
+            => DependencyProperty.Register(name, typeof(T), typeof(VideoOSTableCheckBoxes), metadata);
 
         public VideoOSTableCheckBoxes()
         {
@@ -38,15 +44,14 @@
         {
             // If the DataContext is not that view model, the change is ignored; a new value that
             // is not an ObservableCollection of TableCheckBoxItem arrives as null.
-            var checkBoxes = (d as VideoOSTableCheckBoxes).DataContext as VideoOSTableCheckBoxesViewModel;
-            if (checkBoxes != null)
+            if (d is VideoOSTableCheckBoxes control && control.DataContext is VideoOSTableCheckBoxesViewModel checkBoxes)
             {
                 checkBoxes.TableCheckBoxItems = e.NewValue as ObservableCollection<TableCheckBoxItem>;
             }
         }
 
         public static readonly DependencyProperty ColumnHeaderTextProperty
-                   = DependencyProperty.Register("ColumnHeaderText", typeof(string), typeof(VideoOSTableCheckBoxes));
+            = Register<string>(nameof(ColumnHeaderText));
 
         public string ColumnHeaderText
         {
@@ -55,7 +60,7 @@
         }
 
         public static readonly DependencyProperty ColumnHeaderCheckBoxProperty
-            = DependencyProperty.Register("ColumnHeaderCheckBox", typeof(string), typeof(VideoOSTableCheckBoxes));
+            = Register<string>(nameof(ColumnHeaderCheckBox));
 
         public string ColumnHeaderCheckBox
         {
@@ -64,7 +69,7 @@
         }
 
         public static readonly DependencyProperty SelectionChangedCommandProperty
-            = DependencyProperty.Register("SelectionChangedCommand", typeof(ICommand), typeof(VideoOSTableCheckBoxes));
+            = Register<ICommand>(nameof(SelectionChangedCommand));
 
         public ICommand SelectionChangedCommand
         {
